On the battle result window, pressing Next moves to the second page whatever the first page is doing. A press during the score animation means the rank, repeat and event reward dialogs never open, the drop boxes stay closed and newly unlocked characters go unannounced.

Next should hurry the first page along instead: finish the score animation, or open all remaining drop boxes together. It should leave only when that page has shown everything, and do nothing while rewards or unlocked characters are being presented. The page must never get stuck, even when a reward dialog cannot be opened.

The result window's first page is a small state machine. C1Step runs from SETUP_RANK through the score, the reward dialogs, the drop boxes and the unlocked characters to NEXT_WAIT, where the sequence stops. Everything the player earned is presented by that sequence, one stage after another.

OnNextButtonClick takes no notice of it. Its own comment says that it starts category two and switches Update to index 1 whatever stage category one has reached, and the body goes straight to the check on mResultCategories[1] and calls Start on it. Once Update forwards to index 1, the first category is no longer stepped, so whatever it had left to show is simply never shown.

Take a result with one rank reward and four drops, and a press while the IN state is at normalizedTime 0.3. At present C1Step is SCORE_DISP, the page flips, the reward entry is never dequeued and no box opens. With the new lines the same press puts the animator at the end of IN and sets C1Step to REWARD_DISP. The next Update then opens the rank dialog, and the drop boxes follow once it closes.

The simplest cure would be to ignore Next until NEXT_WAIT. I don't want that, because a player who has seen this screen many times presses Next precisely to get through it faster, and a dead button feels broken. A press that speeds up the current stage keeps that use and loses nothing. Skipping the whole page in one press, with the rewards merely listed, is no better: the dialogs are the part worth seeing.

The window should not need to know the stages of category one. I therefore give the category base two virtual members: IsSequenceEnd, which is true by default, and FastForward, which does nothing and returns false by default. ResultCategoryOne overrides both. Any category that overrides neither behaves as finished from the start, so ResultCategoryTwo needs no work. The window asks the question through the base type, as it already does with Start.

For the score stage I can either set a flag and let UpdateScoreDisp keep polling, or move on at once. Polling after a jump depends on the animator still reporting IN on the following frame, which may not hold if that state has an exit transition. So the skip resets the IN trigger, plays Base Layer.IN at normalized time 1 and enters the reward stage directly. Resetting the trigger matters when the press comes before the animator has consumed it, since otherwise the animation could start over from the beginning.

A press can also land before the first Update, while C1Step is still SETUP_RANK. Jumping straight to the rewards there would leave the rank animator without its Beginner or Master trigger. FastForward runs SetupRank first in that case and then skips the score, so the rank appears either way. The rank animator itself keeps its own pace; I see no need to cut that short.

For the drop boxes, OpenDropItemBox opens the box at opendCount and goes to WAITOPEND without advancing the index, so during the wait opendCount probably still names the box that is opening, and WaitOpenItemBox advances it afterwards. On that basis, with four drops and box 1 opening, a press opens boxes 2 and 3, sets opendCount to 3 and stays in WAITOPEND. The existing wait then covers the last box, and the following OPENBOX finds index 4 past the end and moves to the unlocked characters. If the press comes in OPENBOX instead, the box at opendCount has not been opened yet, so it is the first one to open.

A second press while those boxes are opening finds nothing left to open and returns false. No box has Open called on it twice, and the page does not leave before the boxes settle. What I still have to check is that WaitOpenItemBox does nothing per box beyond waiting and advancing, because the boxes in the middle no longer pass through it one at a time.

The limit on boxes is now needed in three places: deciding whether there is anything to open, stopping the one-by-one opening, and opening the rest together. I put it into GetDropBoxCount, which gives the smaller of the drop count and the box count, and zero when either list is missing or there is no result yet. Three drops and ten boxes still give indices 0 to 2. The missing-result case matters a little more than before, since an exception on every frame in that stage would now keep the player on the page.

That is the real cost of this approach: Next used to be a way out of any stall, and now it is not. So every stall in the first page has to go. Two are in plain sight. UpdateScoreDisp does nothing at all when mAnimator is null, so C1Step stays at SCORE_DISP for good; it now goes on to the rewards. OpenRewardDialog returns quietly when GetInstance gives null, while the step is already DIALOG_DISP and no Closed callback will ever come; it now sets DATA_SET again, so the next queued reward gets its turn. That one reward goes without a dialog, which is no worse than today and does not cost the others theirs.

While a reward dialog is up, or the unlocked characters are being presented, FastForward returns false and Next does nothing, without a sound. Those stages have their own way of being closed, and pressing through them would bring the original problem back. The unlocked character stage must reach NEXT_WAIT by itself, also when there are no ids. It probably does, since it is the stage in front of NEXT_WAIT, but I want to confirm it because leaving the page now rests on it.

OnNextButtonClick also gets a check that mState is still CATECORY1. Without it, a quick second press after leaving would call Start on category two again and restart its presentation. An accepted fast-forward plays the OK sound, so the player hears that the press counted. The method keeps its signature and still returns null.

A test should pin down a press in each stage: during SETUP_RANK the rank trigger still fires and the rewards follow; during SCORE_DISP the next stage is REWARD_DISP; with a dialog open nothing changes; with four drops and box 1 opening, boxes 2 and 3 open exactly once; in NEXT_WAIT category two starts once, even with two quick presses. Two more cases belong beside these: a null animator, and a reward dialog that cannot be obtained, both of which must still reach NEXT_WAIT.

@@ -5,8 +5,9 @@
  * mResultObj, then SetUp finds child objects by fixed paths and builds two category objects that
  * share this parent's dialog bundle and prefabs. SetUI pushes the end-of-battle data into both
  * categories. InAnim shows the window and starts category one, which the parent's per-frame Update
- * steps through rank, score, reward dialogs, drop boxes and unlocked characters. The Next button
- * then switches Update over to category two.
+ * steps through rank, score, reward dialogs, drop boxes and unlocked characters. While that runs,
+ * the Next button only hurries the current stage along; once category one has shown everything, it
+ * switches Update over to category two.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -185,6 +186,24 @@
 			{
 			}
 
+			/// <summary>
+			/// True once the category has nothing left to present. The Next button leaves the
+			/// category only then. A category without a sequence of its own is always at its end.
+			/// </summary>
+			public virtual bool IsSequenceEnd
+			{
+				get { return true; }
+			}
+
+			/// <summary>
+			/// Hurries the current stage along. Returns false when there was nothing to hurry, so
+			/// the caller can ignore the press.
+			/// </summary>
+			public virtual bool FastForward()
+			{
+				return false;
+			}
+
 			public virtual void Start()
 			{
 			}
@@ -276,11 +295,20 @@
 			public int mRewardCount = 0;
 			public readonly int REWARD_TYPE_NUM = 2;
 			/// <summary>
-			/// Index of the next drop box that OpenDropItemBox will open.
+			/// Index of the next drop box that OpenDropItemBox will open. While the step is
+			/// WAITOPEND it is the box being waited for; after a fast-forward that is the last one.
 			/// </summary>
 			private int opendCount = 0;
 
 			public ResultCategoryOne(ActionSystemUI.ActionUI_ResultWindow parent) : base(parent){}
+
+			/// <summary>
+			/// The sequence is over when every stage has handed on and C1Step rests at NEXT_WAIT.
+			/// </summary>
+			public override bool IsSequenceEnd
+			{
+				get { return C1Step == eCATEGORY1_STEP.NEXT_WAIT; }
+			}
 
 			/// <summary>
 			/// A null uiObj leaves every field null. SetUI then returns early because mUiObj is
@@ -490,6 +518,30 @@
 			}
 
 			/// <summary>
+			/// Finishes the score animation at once, or opens all remaining drop boxes together.
+			/// The reward and unlocked character stages are never hurried, because the player has
+			/// to see what was obtained; they return false, as does NEXT_WAIT.
+			/// </summary>
+			public override bool FastForward()
+			{
+				switch(C1Step)
+				{
+				case eCATEGORY1_STEP.SETUP_RANK:
+					// The rank trigger has not fired yet, so fire it before skipping the score.
+					SetupRank();
+					SkipScoreAnim();
+					return true;
+				case eCATEGORY1_STEP.SCORE_DISP:
+					SkipScoreAnim();
+					return true;
+				case eCATEGORY1_STEP.DROPITEM_DISP:
+					return OpenRemainingDropItemBoxes();
+				default:
+					return false;
+				}
+			}
+
+			/// <summary>
 			/// Called every frame by the parent while mState is CATECORY1. Each handler moves
 			/// C1Step on by itself. NEXT_WAIT does nothing, so the sequence stops there.
 			/// </summary>
@@ -543,28 +595,51 @@
 
 			/// <summary>
 			/// Moves on only once layer 0 is in "Base Layer.IN" and normalizedTime has reached 1.
-			/// With a null animator, C1Step stays at SCORE_DISP.
+			/// With a null animator there is nothing to wait for, so it moves on at once.
 			/// </summary>
 			private void UpdateScoreDisp()
 			{
+				if(mAnimator == null)
+				{
+					BeginRewardDisp();
+					return;
+				}
+
+				AnimatorStateInfo animatorStateInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
+
+				if (animatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.IN")
+						&& animatorStateInfo.normalizedTime >= 1.0f)
+				{
+					BeginRewardDisp();
+				}
+			}
+
+			/// <summary>
+			/// Puts the animator at the end of IN and enters the reward stage without waiting for
+			/// UpdateScoreDisp to see it there.
+			/// </summary>
+			private void SkipScoreAnim()
+			{
 				if(mAnimator != null)
 				{
-					AnimatorStateInfo animatorStateInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
-
-					if (animatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.IN"))
-					{
-						if(animatorStateInfo.normalizedTime >= 1.0f)
-						{
-							mRewardCount = 0;
-							C1Step = eCATEGORY1_STEP.REWARD_DISP;
-						}
-					}
-				}
+					// A trigger that is still pending would play IN again from the beginning.
+					mAnimator.ResetTrigger("IN");
+					mAnimator.Play(Animator.StringToHash("Base Layer.IN"), 0, 1.0f);
+				}
+
+				BeginRewardDisp();
+			}
+
+			private void BeginRewardDisp()
+			{
+				mRewardCount = 0;
+				C1Step = eCATEGORY1_STEP.REWARD_DISP;
 			}
 
 			/// <summary>
 			/// In DATA_SET one RewardInfo is dequeued and its dialog opened, then the step idles in
-			/// DIALOG_DISP until that dialog's Closed callback sets DATA_SET again. Dialogs
+			/// DIALOG_DISP until that dialog's Closed callback sets DATA_SET again. A dialog that
+			/// cannot be opened sets DATA_SET right away, so its reward is passed over. Dialogs
 			/// therefore appear one at a time. For rank plus event rewards, two dialogs show in
 			/// turn, then an empty queue moves on to the drop boxes.
 			/// </summary>
@@ -620,7 +695,12 @@
 				ResultRewardDialogCtrl dialog = ResultRewardDialogCtrl.GetInstance(dialogUniqueName, mParent.mDialogBundleHandle, mParent.mRewardCardPref, mParent.mRewardItemPref);
 
 				if(dialog == null)
+				{
+					// No Closed callback will come, so go on to the next reward here. Otherwise
+					// the sequence would never reach NEXT_WAIT and Next could not leave the page.
+					mRewardStep = eREWARD_STEP.DATA_SET;
 					return;
+				}
 
 				dialog.SetData(rewardType, ref rewards);
 				// Only the Closed callback matters: it resumes reward processing. Other callback
@@ -642,7 +722,7 @@
 			/// </summary>
 			private void UpdateDropItemBoxDisp()
 			{
-				if (mResult.dropList == null || mResult.dropList.Length <= 0)
+				if (GetDropBoxCount() <= 0)
 				{
 					C1Step = eCATEGORY1_STEP.UNLOCKED_CHARA_DISP;
 					return;
@@ -661,23 +741,59 @@
 
 			private void OpenDropItemBox()
 			{
-				if(mDropItemBoxList == null)
+				if(opendCount >= GetDropBoxCount())
 				{
 					C1Step = eCATEGORY1_STEP.UNLOCKED_CHARA_DISP;
 					return;
 				}
 
-				// Stops at whichever is smaller, the drop count or the box count. With 3 drops and
-				// 10 boxes, only indices 0 to 2 are opened.
-				if(opendCount >= mResult.dropList.Length ||
-				   opendCount >= mDropItemBoxList.Count)
-				{
-					C1Step = eCATEGORY1_STEP.UNLOCKED_CHARA_DISP;
-					return;
-				}
-
 				mDropItemBoxList[opendCount].Open();
 				mOpenItemBoxStep = eOPEN_ITEMBOX_STEP.WAITOPEND;
+			}
+
+			/// <summary>
+			/// Opens every box that is still closed in one go, then waits for the last of them as
+			/// for any single box. Returns false when no closed box is left.
+			/// </summary>
+			private bool OpenRemainingDropItemBoxes()
+			{
+				int boxCount = GetDropBoxCount();
+				int first = opendCount;
+
+				// While waiting, the box at opendCount is already opening and must not be opened
+				// a second time.
+				if(mOpenItemBoxStep == eOPEN_ITEMBOX_STEP.WAITOPEND)
+				{
+					first = opendCount + 1;
+				}
+
+				if(first >= boxCount)
+				{
+					return false;
+				}
+
+				for(int i = first; i < boxCount; ++i)
+				{
+					mDropItemBoxList[i].Open();
+				}
+
+				opendCount = boxCount - 1;
+				mOpenItemBoxStep = eOPEN_ITEMBOX_STEP.WAITOPEND;
+				return true;
+			}
+
+			/// <summary>
+			/// The number of boxes to open: whichever is smaller, the drop count or the box count.
+			/// With 3 drops and 10 boxes, only indices 0 to 2 are opened.
+			/// </summary>
+			private int GetDropBoxCount()
+			{
+				if(mResult == null || mResult.dropList == null || mDropItemBoxList == null)
+				{
+					return 0;
+				}
+
+				return Mathf.Min(mResult.dropList.Length, mDropItemBoxList.Count);
 			}
 		}
 
@@ -886,11 +1002,27 @@
 		}
 
 		/// <summary>
-		/// Starts category two and switches Update to forward to index 1, whatever stage category
-		/// one has reached.
+		/// While category one is still presenting, a press only hurries its current stage along.
+		/// Once its sequence has ended, the press starts category two and switches Update to
+		/// forward to index 1. Further presses after that are ignored.
 		/// </summary>
 		public object OnNextButtonClick(GameObject target, object[] param)
 		{
+			// Already left category one; starting category two again would replay it.
+			if(mState != eRESULT_STATE.CATECORY1)
+			{
+				return null;
+			}
+
+			if(mResultCategories[0] != null && !mResultCategories[0].IsSequenceEnd)
+			{
+				// The sound tells the player that the press had an effect.
+				if(mResultCategories[0].FastForward())
+				{
+					App.SoundPlayer.OK();
+				}
+				return null;
+			}
 
 			if(mResultCategories[1] != null)
 			{
